When a run asks for the more detailed explanation, the two UnsymmetricalStiffenerWeb rules finish without showing any result, so a reader cannot tell which K_n2 was reached or why. The explanation should show K_n2 when either rule applies, plus the quantities behind it in the unsymmetrical case. A rule that does not apply should still show no results, and calculated values must not change.

Both rules end their explanation the same way: when trace is on, they call rts.ExitPredicate with an empty string array and an empty object array, then return the flag. Neither has an out parameter for its result, which is probably why the exit text was left empty. The outcome sits on hotSpotGeneral instead, so someone reading the explanation sees the rule end and learns only whether it held, not what it produced.

I fill in the exit text where it is already written. For the Sub1 rule the only result worth showing is K_n2. For Sub2, K_n2 alone would be hard to check by hand, so I also show beta, psi_Z, lambda, Z_net, eta, f_A and lambda_c, with K_n2 last. The labels are the identifiers themselves, so they can be matched to the calculation directly. Turning K_n2 into an out parameter would also make it reportable, but it would change both signatures for the sake of explanation text, and that is a poor trade. Passing hotSpotGeneral as a single value would depend on how that object prints itself, which I would not rely on.

The case that needs care is a rule that does not hold. hotSpotGeneral comes from outside the rule, so it may already carry a K_n2 set by something else, and printing that under a rule that returned false would be misleading. I therefore report values only when the rule's flag is true, and keep the present call with two empty arrays otherwise. I also check hotSpotGeneral for null before reading K_n2, because producing an explanation must never introduce an exception of its own; in that situation the exit text stays empty as it is today.

Take a Sub1 call that holds and leaves K_n2 at 1. Today the exit call receives no names and no values; afterwards it receives the name K_n2 with the value 1. Take a Sub2 call that holds with f_A at 0.5, lambda_c at 1.063 and K_n2 at 1.0315. Today that exit is empty too; afterwards it carries eight names and eight values, among them those three, so the reader can relate the final number to the ones before it. If Sub2 returns false, the exit is empty both before and after.

Everything I touch sits under the trace condition and only reads values, so the returned flags and the contents of hotSpotGeneral stay as they are. Names and values are probably paired by position, so both lists must keep the same order and length. A test with a recording runtime service should pin down the names and their matching values for each rule when it holds, and the empty exit when it does not, even if hotSpotGeneral already has a K_n2. It still has to be checked whether anything compares saved explanation output, since that text grows.

@@ -569,7 +569,14 @@
 				UnsymmetricalStiffenerWeb_Sub1 = false;
 			}
 			if(trace) {
-				rts.ExitPredicate(new string[0], new object[0]);
+				// K_n2 is shown only when this rule has set it. Otherwise hotSpotGeneral may hold
+				// a value that comes from elsewhere.
+				if (UnsymmetricalStiffenerWeb_Sub1 && hotSpotGeneral != null) {
+					rts.ExitPredicate(new string[] { "K_n2" }, hotSpotGeneral.K_n2);
+				}
+				else {
+					rts.ExitPredicate(new string[0], new object[0]);
+				}
 			}
 			return UnsymmetricalStiffenerWeb_Sub1;
 		}
@@ -658,7 +665,23 @@
 				UnsymmetricalStiffenerWeb_Sub2 = false;
 			}
 			if(trace) {
-				rts.ExitPredicate(new string[0], new object[0]);
+				// K_n2 is shown together with the quantities behind it, so that the explanation
+				// can be checked by hand. Names and values must stay in the same order.
+				if (UnsymmetricalStiffenerWeb_Sub2 && hotSpotGeneral != null) {
+					rts.ExitPredicate(
+						new string[] { "beta", "psi_Z", "lambda", "Z_net", "eta", "f_A", "lambda_c", "K_n2" },
+						beta,
+						psi_Z,
+						lambda,
+						Z_net,
+						eta,
+						f_A,
+						lambda_c,
+						hotSpotGeneral.K_n2);
+				}
+				else {
+					rts.ExitPredicate(new string[0], new object[0]);
+				}
 			}
 			return UnsymmetricalStiffenerWeb_Sub2;
 		}
